The current-adjustment list repeats every device value as a bare number that also belongs to the enum, and the two are kept in step by hand. A correction made in only one place would pair a label with the wrong device value. State each value once, and stop repeating the resource set name for every label. Positions, values, resource keys, identifiers, texts and descriptions must all stay as they are, and so must the public surface.

GetList builds the whole list in one very long statement. Each of its five entries carries a position, a bare device number and a label, and the numbers are the ones the enum exists to name. The header comment admits that the two tables are kept in step by hand. Nothing in the compiler ties 32774 in the list to the 20 mA member, so a correction to one side alone would build cleanly and offer the operator a label whose value the rest of the code reads as something else.

The direct cure is for the list to take its numbers from the enum members. I prefer that to generating the list by looping over the enum, because the labels cannot be derived from member names: the keys 4_mA and 20_mA differ from the prefixed members, each label has its own identifier, and two descriptions are a dash while three say that no description is available. A loop would need a second table for all of that, which brings back the problem in another shape.

The type of the cast matters. The enum is a uint enum, but the entries pass plain literals, which are int constants. Casting a member to int gives a constant expression of the same type as the literal, so the constructor call binds just as it does today, whatever its parameter type is. A uint cast could fail to convert if that parameter were int. For the same reason I keep the cast inside the entry and do not pass the value through a helper, where it would stop being a constant.

The other repetition is "DeviceModelResources", written out once per label. A small private method can supply that name and pass on the key, identifier, text and description. All of those are string literals now, so string parameters lose nothing. If some localization tooling scans the source for direct LocalizedString calls, it would probably need to know about the method; that still has to be checked.

Take position 1. Today it passes 32782 with key 4_mA, text "4 mA" and description "-". Afterwards it passes CurrentAdjustMode_4_mA cast to int, which is the same 32782, and the label receives the same five strings, the set name now coming from the method. Position 0 likewise still yields 33004 with "Off". The difference shows only when a value is corrected in the enum: today the list would go on offering the old number, and afterwards it follows.

The class is handed by type to the enumerated-list attributes of two dataset parameters, so its name, its interface and GetList have to stay put, and they do. The header comment becomes false and needs rewording, with a reminder that a new member still needs its own entry, since nothing enforces that. A test should pin the five entries in order with literal numbers, 33004, 32782, 32774, 32821 and 33046, plus their keys and identifiers. Comparing against the enum members alone would not notice a wrong number.

@@ -1,7 +1,8 @@
 /*
  * Describes the five current-adjustment choices as a uint enum. GetList builds the matching
  * EnumItemsList, each entry pairing a device value with a localized label in the
- * DeviceModelResources set. The two tables are kept in step by hand.
+ * DeviceModelResources set. The device values are stated once, in the enum, and GetList takes
+ * them from there. A new enum member still needs its own entry in GetList.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -35,15 +36,32 @@
         } 
         #endregion
 
+        #region label creation
+        /// <summary>
+        /// Builds a label from the DeviceModelResources set, which holds every text of this list.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string text, string description)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, description);
+        }
+        #endregion
+
         #region IEnumerationListProvider Members
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
-			// Entries follow enum order, so position 1 is 32782 labelled "4 mA" and position 2 is
-			// 32774 labelled "20 mA". The resource keys 4_mA and 20_mA begin with a digit and are
-			// not valid C# identifiers, unlike the prefixed enum members. The Off entry uses a
-			// different identifier from the Off entry in CalibrationDistanceMode's list, although
-			// its key and text are the same.
-			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumItemsList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList( new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] { new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 0, 33004, new LocalizedString("DeviceModelResources", "Off", "c1bc6e7e-cea6-387e-654d-4c8d867a8586", "Off", "no description available")), new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 1, 32782, new LocalizedString("DeviceModelResources", "4_mA", "8fb5dbbf-cea6-387e-654d-4c727f816796", "4 mA", "-")), new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 2, 32774, new LocalizedString("DeviceModelResources", "20_mA", "ba889edd-3ce7-387e-654d-4c7050739378", "20 mA", "-")), new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 3, 32821, new LocalizedString("DeviceModelResources", "Calculate", "34195749-100b-a2f3-d8c1-abc4e2ecec22", "Calculate", "no description available")), new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 4, 33046, new LocalizedString("DeviceModelResources", "Reset", "9fbbd4df-4413-acdd-b7b2-bff5f9878bab", "Reset", "no description available")) } );
+			// Entries follow enum order, so position 1 is labelled "4 mA" and position 2 "20 mA".
+			// Each member is cast to int, which keeps it a constant of the same type as a plain
+			// number. The resource keys 4_mA and 20_mA begin with a digit and are not valid C#
+			// identifiers, unlike the prefixed enum members. The Off entry uses a different
+			// identifier from the Off entry in CalibrationDistanceMode's list, although its key
+			// and text are the same.
+			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumItemsList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList( new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 0, (int)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_Off, CreateLabel("Off", "c1bc6e7e-cea6-387e-654d-4c8d867a8586", "Off", "no description available")),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 1, (int)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_4_mA, CreateLabel("4_mA", "8fb5dbbf-cea6-387e-654d-4c727f816796", "4 mA", "-")),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 2, (int)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_20_mA, CreateLabel("20_mA", "ba889edd-3ce7-387e-654d-4c7050739378", "20 mA", "-")),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 3, (int)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_CalculateAdjust, CreateLabel("Calculate", "34195749-100b-a2f3-d8c1-abc4e2ecec22", "Calculate", "no description available")),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 4, (int)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_ResetDefault, CreateLabel("Reset", "9fbbd4df-4413-acdd-b7b2-bff5f9878bab", "Reset", "no description available"))
+			} );
             return enumItemsList;
         }
         #endregion
